Every time the certificate acceptance policy control is constructed, it pays for a tool tip and its container, even if the user never goes near the check box. The editor page builds a fresh control, so that cost falls on the path that opens the page. Opening should carry no tool tip cost until the hint can be needed. The hint must keep its wording and still serve mouse and keyboard users.

`InitializeComponent` creates three objects up front: a `Container`, the check box and a `ToolTip` registered in that container. It then calls `SetToolTip` with the help sentence. Only the check box is needed to show the control. The other two serve a hint that appears when someone points at the box, yet every construction pays for them. The framework probably also creates a native tool tip window once the check box gets its handle. The editor page returns a new `UACertificateAcceptancePolicyControl` when it is asked for its control, so this is set-up work on the page-opening path, not a one-off.

I want the container and the tool tip to come into being at the first interaction with the check box. One handler, wired to both `Enter` and `MouseEnter`, creates them and sets the text. `MouseEnter` alone would cover the classic hover, but newer framework versions can also show tool tips on keyboard focus, so a user who tabs to the box should get the same treatment. Sharing one static tool tip between controls would also save objects, but it would outlive each control and break the ownership through `components`, so I leave that alone. The check box itself stays eager, because the page casts to this control type and probably reads its state straight away.

Take a page that is opened and closed without the box being touched. At present that makes one `Container` and one `ToolTip`; afterwards it makes neither, and both fields stay null. Now take a user who moves over the box twice. On the first `MouseEnter`, `toolTip1` is null, so both objects are created and the sentence is attached. On the second, `toolTip1` is set and the handler returns at once. Tabbing in first and pointing later goes the same way, since both events share the check. The total is never more than one of each, as now.

The null period matters for cleanup. `components` is already marked `[CanBeNull]`, so disposal should cope with a container that was never made, though I still have to check that. `toolTip1` needs the same annotation, because it now spends part of its life unset. The container must still be created before the tool tip, which registers itself in it, so the comment saying so belongs with the handler. A small cost is that the tool tip is no longer set up in `InitializeComponent`, so a visual designer will probably stop offering it as a component. For a single fixed sentence I accept that.

One point needs a check by hand: the tool tip is attached while the pointer is already arriving, so the hint probably starts its delay from the next mouse movement. A test should pin down that a newly constructed control has null `components` and `toolTip1`, that raising either event gives the check box the exact present text, that raising the other afterwards keeps the same `ToolTip` instance, and that disposing works both with and without any interaction.

@@ -50,17 +50,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates the tool tip when the check box is first pointed at or focused. The container is
+        /// created before the tool tip because the tool tip registers itself in it.
+        /// </summary>
+        private void allowUserAcceptCertificateCheckBox_EnterOrMouseEnter(object sender, EventArgs e)
+        {
+            if (toolTip1 != null)
+                return;
+
+            components = new System.ComponentModel.Container();
+            toolTip1 = new System.Windows.Forms.ToolTip(components);
+            toolTip1.SetToolTip(allowUserAcceptCertificateCheckBox,
+                "Determines whether the interactive user can be prompted to and accept a server " +
+                "certificate that has failed other validation checks.");
+        }
+
         #region Component Designer generated code
 
         /// <summary>
-        /// The container is created before the tool tip because the tool tip registers itself in
-        /// it.
+        /// The tool tip and its container are not created here, but on the first interaction with
+        /// the check box, so that opening the control does not pay for them.
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
             this.allowUserAcceptCertificateCheckBox = new System.Windows.Forms.CheckBox();
-            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             //
             // allowUserAcceptCertificateCheckBox
@@ -71,8 +85,8 @@
             this.allowUserAcceptCertificateCheckBox.Size = new System.Drawing.Size(159, 17);
             this.allowUserAcceptCertificateCheckBox.TabIndex = 0;
             this.allowUserAcceptCertificateCheckBox.Text = "&Allow user accept certificate";
-            this.toolTip1.SetToolTip(this.allowUserAcceptCertificateCheckBox, "Determines whether the interactive user can be prompted to and accept a server cer" +
-        "tificate that has failed other validation checks.");
+            this.allowUserAcceptCertificateCheckBox.Enter += new System.EventHandler(this.allowUserAcceptCertificateCheckBox_EnterOrMouseEnter);
+            this.allowUserAcceptCertificateCheckBox.MouseEnter += new System.EventHandler(this.allowUserAcceptCertificateCheckBox_EnterOrMouseEnter);
             this.allowUserAcceptCertificateCheckBox.UseVisualStyleBackColor = true;
             //
             // UACertificateAcceptancePolicyControl
@@ -87,7 +101,7 @@
         }
 
         [CanBeNull] private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.ToolTip toolTip1;
+        [CanBeNull] private System.Windows.Forms.ToolTip toolTip1;
         [NotNull] internal System.Windows.Forms.CheckBox allowUserAcceptCertificateCheckBox;
 
         #endregion
